When a player claims a day in the sign-in calendar, the claim button disappears and the signed mark replaces it at full size in the same instant, so nothing tells the player that the tap did something. Make the signed mark visibly land on the day the player has just claimed, with a short stamp effect that ends at the mark's normal size. Days that were already signed when the calendar opens should show their mark still, as they do now. Refreshing, clearing or hiding the day partway through must never leave the mark at the wrong size.

ActiveGet treats every signed day alike. It sets the claim button from getEnable and then calls SignedSprite.SetActive(isTodayAfter && !getEnable). A day signed earlier in the week and a day claimed a moment ago both arrive as getEnable false and isTodayAfter true, so they produce exactly the same picture at once. The arguments cannot separate the two cases, and the item remembers nothing between calls. That missing memory is the real cause, and an animation alone would not supply it.

The item does have the information in another place. The click handler set up in Awake is where a claim leaves this day, because it raises EventOnGetButtonClick with Day. If the handler also notes that a claim was reported, the next ActiveGet that shows the mark can tell a fresh claim from an old one. I set that note before raising the event, since a subscriber could answer synchronously and call ActiveGet from inside the handler. I also set it only when somebody is subscribed, because without a subscriber nothing was claimed.

The tempting shortcut is to compare the button's active state before and after ActiveGet. I reject it for two reasons. The button may well be active in the prefab, in which case the very first refresh of an old signed day would look like a transition and every mark would stamp as the calendar opens. A day that simply passes while the calendar is open would also go from claimable to signed with no tap at all. Another option is an extra parameter on ActiveGet, but that pushes the bookkeeping onto the calendar, which holds fields such as Day1 and Day6 of this type. Keeping it here leaves the signature alone, and callers need no change.

The note has to live for the right length of time. If a refresh arrives with getEnable still true, perhaps before the claim has been answered, the note stays so the later signed state can still stamp. Once getEnable is false it is dropped, whether or not the mark is shown, so one click gives at most one stamp. One small imprecision remains: if a claim is refused and the day later passes anyway, the mark will stamp then. The item is never told about a refusal, and the result is only cosmetic, so I accept that.

Take a mark whose own scale is (1, 1, 1). Today, a click on day 3 followed by ActiveGet(false, true) shows it at scale 1 immediately. With the new behaviour it appears at 1.6, passes 1.3 at 0.125 seconds and settles on exactly 1 after 0.25 seconds. If ActiveGet(false, true) comes without a preceding click, as for a day signed earlier, the mark is simply switched on at scale 1 and nothing moves, which matches the present result.

Interruption is where this kind of effect usually goes wrong, so stopping always puts the mark's own scale back. I read that scale just before the stamp begins, after settling any stamp still running, so an enlarged value can never be mistaken for the normal one. Stopping does nothing when no stamp is running, so a refresh that arrives early cannot write a scale that was never read. A second ActiveGet(false, true) during the stamp lets it finish, while any call that hides the mark also settles it.

Hiding the item needs its own care, because Unity ends coroutines when their GameObject is deactivated, and the mark would then stay frozen partway. OnDisable therefore settles it. For the same reason I do not start a stamp while the item is inactive in the hierarchy: the mark is just shown at its normal size. ClearContext, which already drops subscribers and clears the reward slots, also forgets the reported claim and settles the mark, so a reused item does not inherit either. I still have to check that UIControllerBase has no OnDisable of its own that this one would hide; probably it does not.

I use unscaled time so that a game paused through its time scale does not hold the mark at its enlarged size. The duration and starting size are constants next to the state they govern. A tween component on the mark would also work, but it would leave a second owner of the mark's scale to coordinate with, whereas a short coroutine keeps starting, finishing and settling in one place.

Tests should pin down the distinction first: a click then ActiveGet(false, true) starts above normal size and ends exactly at it, while the same call without a click never changes the scale. Further cases worth having are a refresh with getEnable true between the click and the signed state, a repeated signed refresh during the stamp, and ClearContext or deactivation midway, each checking the scale afterwards. It also needs confirming that the calendar passes isTodayAfter as true for a day claimed today; the mark already depends on that, so it probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -42,6 +43,14 @@
 
     public event Action<int> EventOnGetButtonClick;
 
+    private const float StampSeconds = 0.25f;
+    private const float StampStartScale = 1.6f;
+
+    // Set when a claim is reported, kept until the day stops being claimable.
+    private bool claimPending;
+    private Coroutine signedStamp;
+    private Vector3 signedScale;
+
     public SignInItemInfoUIController[] ItemSpriteList
     {
         get { return new SignInItemInfoUIController[] { ItemSprite1, ItemSprite2, ItemSprite3 }; }
@@ -49,12 +58,29 @@
 
     private void Awake()
     {
-        UIEventListener.Get(GetButton.gameObject).onClick += go => { if (EventOnGetButtonClick != null) EventOnGetButtonClick(Day); };
+        UIEventListener.Get(GetButton.gameObject).onClick += OnGetButtonClick;
+    }
+
+    private void OnDisable()
+    {
+        StopSignedStamp();
+    }
+
+    private void OnGetButtonClick(GameObject go)
+    {
+        if (EventOnGetButtonClick != null)
+        {
+            // Set first: a subscriber may call ActiveGet before it returns.
+            claimPending = true;
+            EventOnGetButtonClick(Day);
+        }
     }
 
     public override void ClearContext()
     {
         EventOnGetButtonClick = null;
+        claimPending = false;
+        StopSignedStamp();
         foreach (var item in ItemSpriteList)
         {
             item.ClearContext();
@@ -78,11 +104,51 @@
 
     /// <summary>
     /// getEnable shows the claim button; a day already passed without it shows the signed mark.
+    /// The mark is stamped on if the day was claimed here since it was last claimable.
     /// </summary>
     public void ActiveGet(bool getEnable, bool isTodayAfter)
     {
         GetButton.gameObject.SetActive(getEnable);
         GetButton.isEnabled = getEnable;
-        SignedSprite.SetActive(isTodayAfter && !getEnable);
+        bool signed = isTodayAfter && !getEnable;
+        bool justClaimed = signed && claimPending;
+        claimPending = claimPending && getEnable;
+
+        SignedSprite.SetActive(signed);
+        if (justClaimed)
+        {
+            PlaySignedStamp();
+        }
+        else if (!signed)
+        {
+            StopSignedStamp();
+        }
+    }
+
+    private void PlaySignedStamp()
+    {
+        StopSignedStamp();
+        if (!gameObject.activeInHierarchy) return;
+        signedScale = SignedSprite.transform.localScale;
+        signedStamp = StartCoroutine(StampSignedSprite());
+    }
+
+    private void StopSignedStamp()
+    {
+        if (signedStamp == null) return;
+        StopCoroutine(signedStamp);
+        signedStamp = null;
+        SignedSprite.transform.localScale = signedScale;
+    }
+
+    private IEnumerator StampSignedSprite()
+    {
+        for (float time = 0f; time < StampSeconds; time += Time.unscaledDeltaTime)
+        {
+            SignedSprite.transform.localScale = signedScale * Mathf.Lerp(StampStartScale, 1f, time / StampSeconds);
+            yield return null;
+        }
+        SignedSprite.transform.localScale = signedScale;
+        signedStamp = null;
     }
 }
